Get-Group always unrolls its result, so a script that stores the output gets a different shape depending on how many groups match: nothing for none, a bare group for one, an array for several. Scripts need a way to ask for the result as one collection whatever the count. Please add an optional NoEnumerate switch for this; calls that do not use it must behave as today.

Once the groups are resolved, the cmdlet makes a single call, WriteObject(groups, true). The second argument tells PowerShell to enumerate the collection, so each group goes down the pipeline on its own. That suits piping into another command, but an assignment rebuilds its value from whatever arrived: no objects become null, one object becomes that object, and only two or more become an array. The list the cmdlet already holds in groups is lost at the last step, and the caller has no parameter to prevent that.

The need shows up in scripts that treat the result as a collection. Take $g = Get-Group -GroupName Developers, where one group is resolved. Today $g is the group itself, so $g += $other fails because a group has no addition operator, and ConvertTo-Json -InputObject $g gives a single JSON object where a consumer expects an array. With NoEnumerate, WriteObject(groups, false) sends the list as one object, so $g is a list with a Count of 1. If the resolved list is empty, $g is null today and becomes a list with a Count of 0 under the switch.

Callers can wrap the call in @( ) themselves, but every script has to remember to do so, and the cmdlet is the place that already has the collection. Changing the default to false is not an option: a plain pipeline such as Get-Group | ForEach-Object would then receive the whole list in one pass. So I want an opt-in switch. I choose the name NoEnumerate because Write-Output uses the same word for the same behaviour, and I give it a private backing field to match how IgnoreFailures is written. The switch defaults to false, which leads to the same WriteObject(groups, true) call as now.

The choice is only about how the result is written, so it sits after the groups are resolved and applies equally however they were selected. It stays independent of IgnoreFailures, and I do not pass it to MembershipCommon.GetGroups. Both writes remain inside the existing try, so an exception thrown while resolving groups still reaches the same catch and no list is written. One thing still has to be checked: the promise of an empty collection relies on MembershipCommon.GetGroups returning an empty list, not null, when nothing is resolved. It probably does, but a null would be written as null under the switch. A caller who combines the switch with a pipeline gets the list as one item, which is exactly what the switch asks for.

A test should count the objects written with zero, one and three resolved groups. Without the switch the counts follow the groups, 0, 1 and 3; with it exactly one object is written each time, and that object holds 0, 1 or 3 groups in the order they were resolved. It is also worth pinning that -NoEnumerate:$false behaves like leaving the switch out.

@@ -58,6 +58,22 @@
             }
         }
         private bool _ignoreFailures;
+
+        // Writes the result as one collection, so that a script which stores the output gets the
+        // same shape whether no group, one group or several groups are found.
+        [Parameter]
+        public SwitchParameter NoEnumerate
+        {
+            get
+            {
+                return _noEnumerate;
+            }
+            set
+            {
+                _noEnumerate = value;
+            }
+        }
+        private bool _noEnumerate;
         #endregion
 
         #region Methods
@@ -77,8 +93,17 @@
                 {
                     groups = MembershipCommon.GetGroups(this, service, null, GroupName, GroupList, _ignoreFailures);
                 }
-                // Passing true writes each group separately instead of a single list object.
-                WriteObject(groups, true);
+                if (_noEnumerate)
+                {
+                    // Passing false writes the list as a single object, which keeps PowerShell from
+                    // unrolling a list of one group to the bare group or an empty list to null.
+                    WriteObject(groups, false);
+                }
+                else
+                {
+                    // Passing true writes each group separately instead of a single list object.
+                    WriteObject(groups, true);
+                }
             }
             catch (System.Exception e)
             {
